The bullet and decal pool stops behaving like a reliable ring once it has been in use for a while. A decal is parented to whatever it hit, so when that object is destroyed the decal goes with it. That slot then errors every time its turn comes around. A reused bullet slot also keeps a "hitsound" tag from an earlier shot even when the new shot asked for none. A slot that is still active when reused is only moved, never restarted. Every reuse should start from a clean, working copy, and the ring should keep its size.

The pool fills a fixed array in Start with inactive clones of the prefab. StartBullet and SetDecal then advance Nomer, wrap it to 0 once it reaches Bullets.Length, and position and activate the slot at that index. Nothing checks what state that slot is in. The code assumes every entry of Bullets is still a live object and that activating it is all the setup it needs.

The first assumption breaks for decals. SetDecal ends by calling SetParent(OBJ), and Laser_Hit_Of_Raycast passes HIT.transform as OBJ, so the decal becomes a child of whatever the ray hit. When that object is destroyed (a killed bot, for example), Unity destroys its children too. Bullets[Nomer] then holds a destroyed Transform, and the next access to its position throws.

Take a pool of 3 slots with slot 1 stuck to a bot that dies. Nomer goes from 0 to 1, and setting position on the dead Transform throws. Nomer has already been stored as 1, so the next call moves on to 2 and works, then 0 works, then 1 throws again. One decal in every three is lost for the rest of the session. The same dead entry would also trip anything that walks the array, such as a test helper that reads gameObject.activeSelf on every slot.

The second problem is in StartBullet. When Ur_Sound is true, the slot's tag becomes "hitsound". When it is false, the tag is left alone, so it is never restored. With 3 slots, a shot with Ur_Sound true on slot 2 leaves that slot tagged. Three shots later a shot with Ur_Sound false lands on slot 2 and still carries "hitsound". Every current caller passes false, so this has no effect today. It is still a real trap in the method's contract, and it belongs with making reuse clean.

The third problem is subtler. If a slot is still active when its turn comes, because a bullet is still in flight or a decal is still visible, SetActive(true) does nothing. The object is just teleported. Any setup the prefab runs when it is enabled probably does not run again, so a reused bullet may carry over timers or hit state from its previous flight. Switching the slot off before switching it on makes every reuse go through the same enable path as the first use.

I want one place that does "give me the next slot, ready to use", so both StartBullet and SetDecal get the fix at once. I'll pull the clone-and-configure body out of Start into MakeSlot, and Start will call it for each index. NextSlot will then do the advance-and-wrap that both methods duplicate today. It rebuilds the slot with MakeSlot if the entry compares equal to null (Unity's null check is true for destroyed objects), and deactivates the slot if it is still active. StartBullet and SetDecal keep their existing logic but work on the returned Transform instead of indexing Bullets[Nomer] repeatedly.

I considered making the pool skip active slots and look for an idle one, or grow when all slots are busy. Both change which slot a given call lands on, and the pool's documented contract is strict round-robin: with N slots, the call after the Nth reuses the first. Code that counts active shots probably relies on that. Rebuilding in place keeps Nomer's sequence and the array length exactly as they are today. Only a slot that would otherwise throw, or would carry stale state, behaves differently.

For the tag, I'll cache the prefab's tag in a private BaseTag in Start. StartBullet will assign either "hitsound" or BaseTag whenever Decals is false. A clone carries its prefab's tag, so for Ur_Sound false on a fresh slot this assigns the value the slot already has. Callers that pass false keep exactly the tag they get now.

A rebuilt slot comes from MakeSlot, so it gets the same UronSound and DestroyOfHit settings as the originals when Decals is false, and it starts inactive. Its name is then set by StartBullet as before. For a rebuilt decal, SetDecal unparents it, scales it to 0.5 in world space and reparents it exactly as now. Deactivating a decal before reactivating it does not disturb that sequence, because the parenting and scaling happen after activation as they did before. The Nomer wrap and its example comment move into NextSlot unchanged. The header comment gets a sentence about rebuilding and restarting, since it currently describes only plain reuse.

One edge stays as it is. An empty Bullets array still makes NextSlot index slot 0 and throw. That is a setup error in the inspector rather than something that develops at runtime, and this task is about keeping a correctly sized ring healthy.

A test should pin down four things. First, destroying the object held in one slot and calling SetDecal until Nomer reaches that index leaves a live, active object there, with Bullets.Length unchanged. Second, a StartBullet with Ur_Sound true followed, one ring later, by one with false on the same slot leaves the prefab's tag. Third, with N slots the (N+1)th StartBullet still lands on index 1 and the count of active shots stays at N. Fourth, a slot that is active when reused ends up active at the new position.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed ring of pre-made copies of one prefab and reuses them round-robin. StartBullet and
  * SetDecal each advance Nomer and place the next slot, so with N slots the call after the Nth
- * reuses the first. HIT and KILL_EFFECT play feedback sounds and an animation.
+ * reuses the first. A slot whose copy was destroyed (a decal dies with the object it is stuck to)
+ * is rebuilt when its turn comes, and a reused slot is switched off and on again so it starts
+ * fresh. HIT and KILL_EFFECT play feedback sounds and an animation.
  */
 using UnityEngine;
 
@@ -15,61 +17,86 @@
     public AudioSource AUD;
     public AudioClip[] CLP;
     public Animator HitEffect;
+    // Tag of the prefab, restored on every reused bullet slot.
+    string BaseTag;
     // Use this for initialization
     void Start()
     {
+        BaseTag = Bullet.tag;
         // The inspector-set array length decides the pool size; every slot is replaced with a
         // fresh, inactive clone.
         for (int i = 0; i < Bullets.Length; i++)
         {
-            Transform A = Instantiate(Bullet, transform.position, Quaternion.identity);
-            if (!Decals)
-            {
-                A.GetComponent<Laser_Hit_Of_Raycast>().UronSound = false;
-                A.GetComponent<Laser_Hit_Of_Raycast>().DestroyOfHit = false;
-            }
-            A.gameObject.SetActive(false);
-            Bullets[i] = A;
+            Bullets[i] = MakeSlot();
         }
 
+    }
+
+    // Builds one inactive clone of the prefab, configured for this pool.
+    Transform MakeSlot()
+    {
+        Transform A = Instantiate(Bullet, transform.position, Quaternion.identity);
+        if (!Decals)
+        {
+            A.GetComponent<Laser_Hit_Of_Raycast>().UronSound = false;
+            A.GetComponent<Laser_Hit_Of_Raycast>().DestroyOfHit = false;
+        }
+        A.gameObject.SetActive(false);
+        return A;
+    }
+
+    // Advances Nomer round-robin and returns that slot, inactive and ready to be placed.
+    // A slot whose object was destroyed is rebuilt in place, so the ring keeps its size.
+    Transform NextSlot()
+    {
+        Nomer = Nomer + 1;
+        // Wraps the index. Example: with 3 slots, Nomer goes from 2 to 3 and then back to 0.
+        if (Nomer >= Bullets.Length)
+        { Nomer = 0; }
+        if (Bullets[Nomer] == null)
+        {
+            Bullets[Nomer] = MakeSlot();
+        }
+        // A slot still in use is switched off first, so activating it again restarts it.
+        if (Bullets[Nomer].gameObject.activeSelf)
+        {
+            Bullets[Nomer].gameObject.SetActive(false);
+        }
+        return Bullets[Nomer];
     }
 
     public void StartBullet(Vector3 V3, Quaternion R3, bool Ur_Sound,string Name)
     {
        
-            Nomer = Nomer + 1;
-            // Wraps the index. Example: with 3 slots, Nomer goes from 2 to 3 and then back to 0.
-            if (Nomer >= Bullets.Length)
-            { Nomer = 0; }
+            Transform S = NextSlot();
         if (!Decals)
         {
-            if (Ur_Sound)
+            // A reused slot falls back to the prefab's tag, so an earlier hit-sound shot does
+            // not leave its tag on a later shot that asked for none.
+            S.tag = Ur_Sound ? "hitsound" : BaseTag;
 
-            { Bullets[Nomer].tag = "hitsound"; }
-
-            Bullets[Nomer].name = Name;
+            S.name = Name;
         }
 
-            Bullets[Nomer].position = V3;
-            Bullets[Nomer].rotation = R3;
-            Bullets[Nomer].gameObject.SetActive(true);
+            S.position = V3;
+            S.rotation = R3;
+            S.gameObject.SetActive(true);
         }
 
     public void SetDecal(Vector3 V3, Quaternion R3,Transform OBJ)
     {
 
-        Nomer = Nomer + 1;
-        if (Nomer >= Bullets.Length)
-        { Nomer = 0; }
+        // The decal dies with OBJ if OBJ is destroyed; NextSlot rebuilds it on its next turn.
+        Transform S = NextSlot();
 
-        Bullets[Nomer].position = V3;
-        Bullets[Nomer].rotation = R3;
-        Bullets[Nomer].gameObject.SetActive(true);
+        S.position = V3;
+        S.rotation = R3;
+        S.gameObject.SetActive(true);
         // Unparenting before scaling makes the 0.5 scale apply in world space; reparenting then
         // attaches the decal to the object it hit.
-        Bullets[Nomer].SetParent(null);
-        Bullets[Nomer].localScale = new Vector3(0.5f,0.5f,0.5f);
-        Bullets[Nomer].SetParent(OBJ);
+        S.SetParent(null);
+        S.localScale = new Vector3(0.5f,0.5f,0.5f);
+        S.SetParent(OBJ);
 
 
     }
